GetTenant can hand back the wrong tenant when checkForLogid is set. If the given value is one tenant's identifier and another tenant's unique log name, whichever loads first wins. An identifier match must always take precedence, with the log name used only when no eligible tenant has that identifier. The multiple-tenants warning should no longer appear for such a cross match, only for real duplicates.

With checkForLogid set, GetTenant puts the Identifier filter and the UniqueLogName filter into one OR bracket and loads everything that satisfies either. The result is a flat collection that no longer says which of the two fields matched, and the method then takes tenants[0]. The selector asks for no ordering, so when the two conditions hit different tenants, the choice depends on load order. A warning is logged, but the caller still receives a tenant that may be the wrong one.

Take tenant A with identifier "1001" and log name "acme", and tenant B with identifier "acme" and log name "beta". GetTenant("acme", false, true) currently loads both, warns about 2 tenants and returns A if A happens to come first. With identifier precedence, the first load finds only B, so B is returned and nothing is logged. GetTenant("beta", false, true) finds nothing by identifier, goes on to the log name and still returns B, just as it does now.

I considered keeping the single OR query and picking the identifier match out of the loaded collection. That would mean comparing strings in memory, and the database may well treat case or trailing spaces differently from a C# comparison, so the two could disagree about what counts as a match. Asking in two steps leaves matching entirely to the existing filters. The price is a second load, but only when checkForLogid is set and the identifier finds nothing; a lookup without checkForLogid still does one load. Both loads share the same read-only context.

The state restriction has to apply to both steps, so I build the selector in one small private method that adds the greater-or-equal Provisioned filter whenever provisionedOrRevokedOnly is set. This settles one edge case: if B is below Provisioned and the restriction is on, the identifier step comes back empty and A is returned through its log name. The combined filter gives that same answer today, and I keep it, because an ineligible tenant should not block an eligible one. The count check and the warning stay, but more than one match now means several tenants share the same identifier or the same log name, so the comment there should say so. The message text itself does not change.

The existing tests build the reader from tuples of id, log name and state, which suits this well. A test should place A before B and expect B for "acme", then swap the order and expect B again. Others should pin the fallback for "beta", a null result for "beta" when checkForLogid is false, and the case where B is below Provisioned with the restriction on. It still has to be checked that the context used in those tests accepts two loads in a row; it probably does.

@@ -34,24 +34,14 @@
 			long start = Stopwatch.GetTimestamp();
 			try
 			{
-				SellenorDBSelector selector = new(true);
-				// The OR bracket lets tenantId match the Identifier or, with checkForLogid, the
-				// UniqueLogName.
-				SellenorDBFilter.Bracket idOrName = SellenorDBFilter.OR;
-				selector.AddNode(idOrName);
-				idOrName.AddNode(SellenorDBFilter.F(Tenant.MemberSchema.Identifier, tenantId));
-				if (checkForLogid)
+				using var ctx = _transactionFactory.CreateReadonlyContextTNT();
+				ctx.Context.LoadEntities(out SellenorDBCollection<Tenant> tenants, CreateTenantSelector(tenantId, false, provisionedOrRevokedOnly));
+				// The UniqueLogName is only consulted when no tenant matches by Identifier, so
+				// another tenant's log name can never win over an identifier.
+				if (tenants.Count == 0 && checkForLogid)
 				{
-					idOrName.AddNode(SellenorDBFilter.F(Tenant.MemberSchema.UniqueLogName, tenantId));
+					ctx.Context.LoadEntities(out tenants, CreateTenantSelector(tenantId, true, provisionedOrRevokedOnly));
 				}
-				if (provisionedOrRevokedOnly)
-				{
-					// Keeps tenants whose State compares greater than or equal to Provisioned.
-					selector.AddNode(SellenorDBFilter.F(Tenant.MemberSchema.State, TenantState.Provisioned, SellenorDBFilter.Compare.GE));
-				}
-
-				using var ctx = _transactionFactory.CreateReadonlyContextTNT();
-				ctx.Context.LoadEntities(out SellenorDBCollection<Tenant> tenants, selector);
 
 				if (tenants.Count == 0)
 				{
@@ -59,8 +49,8 @@
 				}
 
 				Tenant tenant = tenants[0];
-				// Several matches return the first loaded entry with a warning rather than
-				// failing.
+				// Several tenants sharing the same identifier (or the same log name) return the
+				// first loaded entry with a warning rather than failing.
 				if (tenants.Count > 1)
 				{
 					_logger.LogWarning("Found {TenantsCount} tenants with identifier '{TenantId}'. Using object ID {TenantObjectID}", tenants.Count, tenantId, tenant.ObjectID);
@@ -78,6 +68,25 @@
 				// it, so changing the parameters means updating this array.
 				MethodTimeLogger.Log(GetType().GetMethod(nameof(GetTenant), new[] { typeof(string), typeof(bool), typeof(bool) }), (long)elapsed.TotalMilliseconds);
 			}
+		}
+
+		private static SellenorDBSelector CreateTenantSelector(string tenantId, bool byLogName, bool provisionedOrRevokedOnly)
+		{
+			SellenorDBSelector selector = new(true);
+			if (byLogName)
+			{
+				selector.AddNode(SellenorDBFilter.F(Tenant.MemberSchema.UniqueLogName, tenantId));
+			}
+			else
+			{
+				selector.AddNode(SellenorDBFilter.F(Tenant.MemberSchema.Identifier, tenantId));
+			}
+			if (provisionedOrRevokedOnly)
+			{
+				// Keeps tenants whose State compares greater than or equal to Provisioned.
+				selector.AddNode(SellenorDBFilter.F(Tenant.MemberSchema.State, TenantState.Provisioned, SellenorDBFilter.Compare.GE));
+			}
+			return selector;
 		}
 
 		public IList<Tenant> GetProvisionedTenants()
